The settings test checks only the effect volume slider after the menu is reopened, and it finds that slider by its position in the child list. The music slider's stored value is never read back. Nothing covers opening settings for the first time with volumes already saved from an earlier session. Both sliders should be checked by their type, in both situations.

Today `SettingsSlidersKeepVolumesAndBackReturnsToMenu` moves both sliders, releases them, and checks that PlayerPrefs holds 0.3 and 0.6. It then goes back, reopens the settings, and checks a single value: `GetComponentsInChildren<SettingsSlider>()[0].slider.value` equals 0.3. A comment explains that index 0 is the EffectVolume slider because it was the first child added. So half of the round trip is untested. If the music slider stopped reading `OptionMusicVolume` back, or read the effect key by mistake, the test would still pass. The check also depends on child order, which is an awkward thing for a test to lean on.

I want a small helper next to `Slider` and `ActiveMenu` that returns the `SettingsSlider` of a given `SettingType` in a menu. It loops over `GetComponentsInChildren<SettingsSlider>()` and compares `type`. The reopen check then becomes two assertions by type: the effect slider reads 0.3 and the music slider reads 0.6. I could have kept the index and added `[1]` for music. That would double the dependence on order and still need a comment to say which is which. Looking the slider up by type documents itself. I use a plain loop rather than a LINQ query so the file needs no new import.

The other gap is the first opening. Today the only starting state tested is "no volume stored yet", where both sliders read 1. A player coming back to the game already has values in PlayerPrefs, and the menu should show them the first time it opens, not only after a store made in the same session. A new fact builds the same prefab with both sliders, builds the game manager and player, and stores 0.2 for `OptionEffectVolume` and 0.8 for `OptionMusicVolume`. It then opens the main menu and the settings exactly as the existing test does. Both sliders must show the stored values. I store the values after `BuildGameManager` and `BuildPlayer` so that no setup step can clear them before the menu opens. The slider values are read when the menu is instantiated, so that is the moment that matters.

For example, with 0.2 and 0.8 stored, the sliders are expected to read 0.2 and 0.8, where an empty store gives 1 and 1. In the reopened case the existing check still reads 0.3 for the effect slider. The new music check expects 0.6, the value the test itself set and saw stored. I choose values that differ from each other, from 1, and from the first test's values. That way a swapped key or a fallback to the default cannot pass by accident.

The helper returns null when no slider of the type exists. A missing slider then fails the test with a null reference on `.slider`, which is acceptable in a test. No existing assertion is dropped or loosened: the 0.3 check stays and only the way the slider is found changes. I replace the comment about index 0 because it no longer describes the code.

@@ -19,6 +19,17 @@
 	/// activeMenu is a non-public field, read through reflection.
 	/// </summary>
 	static UIRoot ActiveMenu(GameManager gm) { return Get<UIRoot>(gm, "activeMenu"); }
+
+	/// <summary>
+	/// The slider of the given setting type in a menu, independent of child order.
+	/// </summary>
+	static SettingsSlider SliderIn(UIRoot menu, SettingsSlider.SettingType type)
+	{
+		foreach (SettingsSlider s in menu.GetComponentsInChildren<SettingsSlider>())
+			if (s.type == type)
+				return s;
+		return null;
+	}
 
 	[Fact]
 	public void SettingsSlidersKeepVolumesAndBackReturnsToMenu()
@@ -59,8 +70,29 @@
 		// Reopening destroys the first copy (Unity's bool check), and the new one reads 0.3 back
 		// from PlayerPrefs.
 		Assert.False(menu);
-		// Index 0 is the EffectVolume slider, the first child added.
-		Assert.Equal(0.3f, ActiveMenu(gm).GetComponentsInChildren<SettingsSlider>()[0].slider.value);
+		// Both sliders are looked up by type and read their stored volume back.
+		Assert.Equal(0.3f, SliderIn(ActiveMenu(gm), SettingsSlider.SettingType.EffectVolume).slider.value);
+		Assert.Equal(0.6f, SliderIn(ActiveMenu(gm), SettingsSlider.SettingType.MusicVolume).slider.value);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SettingsSlidersStartFromStoredVolumes()
+	{
+		GameObject settings = Prefab("GUI Settings", typeof(UIRoot));
+		Slider(settings, SettingsSlider.SettingType.EffectVolume);
+		Slider(settings, SettingsSlider.SettingType.MusicVolume);
+		GameManager gm = BuildGameManager();
+		BuildPlayer();
+		// Volumes left by an earlier session, stored before the settings first open.
+		PlayerPrefs.SetFloat("OptionEffectVolume", 0.2f);
+		PlayerPrefs.SetFloat("OptionMusicVolume", 0.8f);
+		gm.ShowMainMenu(false);
+		Tap(ButtonEventCall.ButtonEvent.OpenSettings);
+		Engine.Frame();
+		UIRoot menu = ActiveMenu(gm);
+		Assert.Equal(0.2f, SliderIn(menu, SettingsSlider.SettingType.EffectVolume).slider.value);
+		Assert.Equal(0.8f, SliderIn(menu, SettingsSlider.SettingType.MusicVolume).slider.value);
 		AssertNoErrors();
 	}
 
